Group operations on layers (names with "*") still count layers that are marked as deleted. A deleted layer that happens to come first decides which way a freeze or on/off toggle goes, so a toggle can leave every remaining layer as it was. The group queries can likewise report frozen or on because of a layer nobody can use any more. Asking for, setting or toggling the frozen or on state of a group should consider only layers that are not deleted, matching the group existence check. A group with nothing but deleted layers should behave like one without matches. Single-layer calls stay as they are.

The group functions take a name such as "Road*", drop the last character and compare the rest with the start of every layer name in the document's collection. That name comparison is the only membership test that LayerFreeze, LayerGroupFrozen, LayerToggleFrozen, LayerOnOff, LayerGroupOn and LayerToggleOnOff make. None of the six looks at the Deleted property.

LayerGroupExist does look at it. It skips names that do not start with the prefix, then returns true only for a match whose Deleted is false. That tells me two things: deleted layers can still turn up when walking clVdDocument.Layers, and this code already intends them not to count as part of a group. The existence check and the state functions therefore disagree about what a group is, and that disagreement is the cause of the problem.

The toggles suffer most. LayerToggleFrozen scans for the first match, takes its Frozen value, inverts it and writes the result to every match. If the first match is deleted, a layer that can no longer be used chooses the direction for all the others. LayerToggleOnOff has the same shape with On.

A concrete case: the collection holds Road_old, deleted and frozen, followed by Road_a and Road_b, both live and thawed. With the present lines, toggling "Road*" reads true from Road_old, inverts it to false, writes false to all three and returns false. Road_a and Road_b were already thawed, so nothing changes for them. Because Road_old has now been set to false as well, the next toggle reads false and freezes them. The first call is effectively lost.

With the new lines the same call passes over Road_old, reads false from Road_a, inverts it to true, freezes Road_a and Road_b and returns true. Road_old keeps its own value. The toggle now acts on the first call, and the return value describes the layers that were really switched.

The queries have a related fault. LayerGroupFrozen combines the Frozen values of all matches with a logical or, so in that starting state it returns true although both live layers are thawed; afterwards it returns false. LayerGroupOn does the same with On: if Road_old is on while Road_a and Road_b are off, it returns true today and will return false. A control bound to either answer would probably show the wrong state.

I put the membership rule into one small private method, IsLayerOfGroup, which rejects a deleted layer and otherwise applies the same StartsWith comparison as before. The alternative is to add a Deleted condition to each loop. The toggles need it twice each, once when choosing the direction and once when writing, so the condition would be repeated eight times and could easily be missed in one of them. That is how the present inconsistency looks to me: the rule is spelled out in one function and absent from its neighbours.

LayerGroupExist moves to the shared method as well. Its result does not change, because returning true for a match that is not deleted is exactly what its two conditions amount to now. The benefit is that existence and state can no longer drift apart. I leave the comparison itself alone: no different string comparison, no change in letter case handling, and no change in how the prefix is cut from the name.

The plain setters, LayerFreeze and LayerOnOff, deserve a separate thought, since writing to a deleted layer does not falsify an answer once the queries ignore it. I still want them to follow the same rule. A toggle writes to the group too, and it would be odd if a toggle left deleted layers alone while an explicit freeze changed them. It also means that a layer brought back later, for instance by undoing its deletion, probably returns with the state it had when it was deleted. Whether adding a layer under a deleted name revives the old entry still has to be checked against the library; if it does, the old state comes with it.

The case where every match is deleted needs a deliberate answer, because callers can notice it. I treat it as a group with no matches. LayerGroupFrozen and LayerGroupOn then return false. The toggles start from false, invert to true, write nothing and return true, which is what they already do when no name matches. Today, with only a deleted and frozen Road_old, LayerToggleFrozen returns false and thaws that layer; afterwards it returns true and leaves it untouched.

Other return values are kept even where they look strange. A group call to LayerFreeze returns bFrozen itself, so thawing a group returns false although it succeeded, and LayerOnOff returns bOn in the same way. A caller may depend on that, and it is a different question from which layers belong to a group. The program does thaw a layer through LayerFreeze with false and ignores the result there; that call still compiles and works the same. A null document and a caught exception also lead to the same results as before: false from the setters and toggles, true from the two queries.

Names without an asterisk keep their present path. The toggles and setters fetch one layer through GetLayer, and the two group queries hand over to LayerFrozen or LayerOn. I do not extend the deleted rule to them, because a caller who names one exact layer is asking a different question, and changing the answer for a missing or deleted single layer would affect more callers than this problem justifies.

I write the two queries and the two toggles out over several lines, since their logic is what goes wrong and a scan followed by an inversion and a second scan is hard to check on a single line. The two setters only need their condition replaced. Several comments speak of every matching layer, or of the first one, and would become inaccurate, so they have to state the restriction. The description at the top of the file needs the same correction, with the two delete functions named as the exception: they may go on visiting deleted layers, because marking something deleted a second time should do no harm.

Tests should pin down the order as well as the flag. One should place a deleted, frozen layer ahead of two thawed ones, toggle the group once, and expect true, both live layers frozen and the deleted one unchanged. A mirrored one should cover On. Further cases are a deleted frozen layer among thawed ones for LayerGroupFrozen, a deleted visible layer among hidden ones for LayerGroupOn, and a group of deleted layers only, where both queries give false and both toggles give true without touching anything. A group without any deleted layers should give the same results and end states as before in all six functions.

@@ -4,7 +4,8 @@
  * activate line types and text styles; and manage layers and layouts. The layer functions share
  * one convention: a name containing "*" is treated as a group, whose prefix is the name without
  * its last character, and that prefix is matched with StartsWith against every layer in the
- * collection. Image insertion first makes sure the layer exists, reuses an image definition with
+ * collection; apart from the two delete functions, a layer marked Deleted does not count as a
+ * member. Image insertion first makes sure the layer exists, reuses an image definition with
  * the same name, and adds the figure through AddToActiveLayoutEntities. Many methods catch all
  * exceptions and report failure only as null or false.
  */
@@ -398,12 +399,22 @@
                 for (int i = 0; i < clVdDocument.Layers.Count; ++i)
                 {
                     clVdLayer = clVdDocument.Layers[i];
-                    if (clVdLayer.Name.StartsWith(csGroup) == false) continue;
-                    if (clVdLayer.Deleted == false) return true;
+                    if (IsLayerOfGroup(clVdLayer, csGroup)) return true;
                 }
             }
             catch (Exception) { }
             return false;
+        }
+
+        /// <summary>
+        /// A group consists of the layers whose name starts with csGroup and which are not marked
+        /// Deleted; deleted layers can still be in the collection and must not count.
+        /// </summary>
+        private static bool IsLayerOfGroup(vdLayer clVdLayer, string csGroup)
+        {
+            if (clVdLayer.Deleted) return false;
+
+            return clVdLayer.Name.StartsWith(csGroup);
         }
 
 
@@ -522,9 +533,9 @@
             vdLayer clVdLayer = null;
             if (csLayerName.Contains("*"))
             {
-                // For a group every matching layer is set, and the return value is bFrozen itself,
-                // so unfreezing a group returns false even on success.
-                if (clVdDocument == null) return false; try { string csGroup = csLayerName.Substring(0, csLayerName.Length - 1); for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (clVdLayer.Name.StartsWith(csGroup)) clVdLayer.Frozen = bFrozen; } return bFrozen; } catch (Exception) { }
+                // For a group every matching layer that is not deleted is set, and the return value
+                // is bFrozen itself, so unfreezing a group returns false even on success.
+                if (clVdDocument == null) return false; try { string csGroup = csLayerName.Substring(0, csLayerName.Length - 1); for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (IsLayerOfGroup(clVdLayer, csGroup)) clVdLayer.Frozen = bFrozen; } return bFrozen; } catch (Exception) { }
                 return false;
             }
 
@@ -540,36 +551,133 @@
         /// </summary>
         public static bool LayerFrozen(string csLayerName, vdDocument clVdDocument) { vdLayer clVdLayer = GetLayer(clVdDocument, csLayerName); if (clVdLayer == null) return true; return clVdLayer.Frozen; }
         /// <summary>
-        /// A group counts as frozen if any matching layer is frozen; no matches give false, while a
-        /// null document or an exception gives true.
-        /// </summary>
-        public static bool LayerGroupFrozen(string csLayerGroupName, vdDocument clVdDocument) { if (csLayerGroupName.Contains("*") == false) return LayerFrozen(csLayerGroupName, clVdDocument); if (clVdDocument == null) return true; try { vdLayer clVdLayer = null; bool bFrozen = false; string csGroup = csLayerGroupName.Substring(0, csLayerGroupName.Length - 1); for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (clVdLayer.Name.StartsWith(csGroup)) bFrozen |= clVdLayer.Frozen; } return bFrozen; } catch (Exception) { } return true; }
-
-        /// <summary>
-        /// For a group, the first matching layer decides: all matches get its inverted state, which
-        /// is returned. With no match bFrozen becomes true, nothing changes, and true is returned.
-        /// A missing single layer returns true.
-        /// </summary>
-        public static bool LayerToggleFrozen(string csLayerName, vdDocument clVdDocument) { vdLayer clVdLayer = null; if (csLayerName.Contains("*")) { if (clVdDocument == null) return false; try { bool bFrozen = false; string csGroup = csLayerName.Substring(0, csLayerName.Length - 1); for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (clVdLayer.Name.StartsWith(csGroup)) { bFrozen = clVdLayer.Frozen; break; } } bFrozen = !bFrozen; for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (clVdLayer.Name.StartsWith(csGroup)) clVdLayer.Frozen = bFrozen; } return bFrozen; } catch (Exception) { } return false; } clVdLayer = GetLayer(clVdDocument, csLayerName); if (clVdLayer == null) return true; clVdLayer.Frozen = !clVdLayer.Frozen; return clVdLayer.Frozen; }
+        /// A group counts as frozen if any matching layer that is not deleted is frozen; no such
+        /// layer gives false, while a null document or an exception gives true.
+        /// </summary>
+        public static bool LayerGroupFrozen(string csLayerGroupName, vdDocument clVdDocument)
+        {
+            if (csLayerGroupName.Contains("*") == false) return LayerFrozen(csLayerGroupName, clVdDocument);
+            if (clVdDocument == null) return true;
+            try
+            {
+                bool bFrozen = false;
+                string csGroup = csLayerGroupName.Substring(0, csLayerGroupName.Length - 1);
+                for (int i = 0; i < clVdDocument.Layers.Count; ++i)
+                {
+                    vdLayer clVdLayer = clVdDocument.Layers[i];
+                    if (IsLayerOfGroup(clVdLayer, csGroup)) bFrozen |= clVdLayer.Frozen;
+                }
+                return bFrozen;
+            }
+            catch (Exception) { }
+            return true;
+        }
+
+        /// <summary>
+        /// For a group, the first matching layer that is not deleted decides: all such layers get
+        /// its inverted state, which is returned. With no such layer bFrozen becomes true, nothing
+        /// changes, and true is returned. A missing single layer returns true.
+        /// </summary>
+        public static bool LayerToggleFrozen(string csLayerName, vdDocument clVdDocument)
+        {
+            vdLayer clVdLayer = null;
+            if (csLayerName.Contains("*"))
+            {
+                if (clVdDocument == null) return false;
+                try
+                {
+                    bool bFrozen = false;
+                    string csGroup = csLayerName.Substring(0, csLayerName.Length - 1);
+                    for (int i = 0; i < clVdDocument.Layers.Count; ++i)
+                    {
+                        clVdLayer = clVdDocument.Layers[i];
+                        if (IsLayerOfGroup(clVdLayer, csGroup)) { bFrozen = clVdLayer.Frozen; break; }
+                    }
+                    bFrozen = !bFrozen;
+                    for (int i = 0; i < clVdDocument.Layers.Count; ++i)
+                    {
+                        clVdLayer = clVdDocument.Layers[i];
+                        if (IsLayerOfGroup(clVdLayer, csGroup)) clVdLayer.Frozen = bFrozen;
+                    }
+                    return bFrozen;
+                }
+                catch (Exception) { }
+                return false;
+            }
+
+            clVdLayer = GetLayer(clVdDocument, csLayerName);
+            if (clVdLayer == null) return true;
+            clVdLayer.Frozen = !clVdLayer.Frozen;
+            return clVdLayer.Frozen;
+        }
 
         /// <summary>
         /// Visibility counterpart of LayerFreeze: a group returns bOn itself, and a missing single
         /// layer returns false.
         /// </summary>
-        public static bool LayerOnOff(string csLayerName, bool bOn, vdDocument clVdDocument) { vdLayer clVdLayer = null; if (csLayerName.Contains("*")) { if (clVdDocument == null) return false; try { string csGroup = csLayerName.Substring(0, csLayerName.Length - 1); for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (clVdLayer.Name.StartsWith(csGroup)) clVdLayer.On = bOn; } return bOn; } catch (Exception) { } return false; } clVdLayer = GetLayer(clVdDocument, csLayerName); if (clVdLayer == null) return false; clVdLayer.On = bOn; return true; }
+        public static bool LayerOnOff(string csLayerName, bool bOn, vdDocument clVdDocument) { vdLayer clVdLayer = null; if (csLayerName.Contains("*")) { if (clVdDocument == null) return false; try { string csGroup = csLayerName.Substring(0, csLayerName.Length - 1); for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (IsLayerOfGroup(clVdLayer, csGroup)) clVdLayer.On = bOn; } return bOn; } catch (Exception) { } return false; } clVdLayer = GetLayer(clVdDocument, csLayerName); if (clVdLayer == null) return false; clVdLayer.On = bOn; return true; }
         /// <summary>
         /// A missing layer is reported as on.
         /// </summary>
         public static bool LayerOn(string csLayerName, vdDocument clVdDocument) { vdLayer clVdLayer = GetLayer(clVdDocument, csLayerName); if (clVdLayer == null) return true; return clVdLayer.On; }
         /// <summary>
-        /// A group counts as on if any matching layer is on; bFrozen holds the On values here.
-        /// </summary>
-        public static bool LayerGroupOn(string csLayerGroupName, vdDocument clVdDocument) { if (csLayerGroupName.Contains("*") == false) return LayerOn(csLayerGroupName, clVdDocument); if (clVdDocument == null) return true; try { vdLayer clVdLayer = null; bool bFrozen = false; string csGroup = csLayerGroupName.Substring(0, csLayerGroupName.Length - 1); for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (clVdLayer.Name.StartsWith(csGroup)) bFrozen |= clVdLayer.On; } return bFrozen; } catch (Exception) { } return true; }
+        /// A group counts as on if any matching layer that is not deleted is on; bFrozen holds the
+        /// On values here.
+        /// </summary>
+        public static bool LayerGroupOn(string csLayerGroupName, vdDocument clVdDocument)
+        {
+            if (csLayerGroupName.Contains("*") == false) return LayerOn(csLayerGroupName, clVdDocument);
+            if (clVdDocument == null) return true;
+            try
+            {
+                bool bFrozen = false;
+                string csGroup = csLayerGroupName.Substring(0, csLayerGroupName.Length - 1);
+                for (int i = 0; i < clVdDocument.Layers.Count; ++i)
+                {
+                    vdLayer clVdLayer = clVdDocument.Layers[i];
+                    if (IsLayerOfGroup(clVdLayer, csGroup)) bFrozen |= clVdLayer.On;
+                }
+                return bFrozen;
+            }
+            catch (Exception) { }
+            return true;
+        }
 
         /// <summary>
         /// Same toggle rule as LayerToggleFrozen, applied to On.
         /// </summary>
-        public static bool LayerToggleOnOff(string csLayerName, vdDocument clVdDocument) { vdLayer clVdLayer = null; if (csLayerName.Contains("*")) { if (clVdDocument == null) return false; try { bool bOn = false; string csGroup = csLayerName.Substring(0, csLayerName.Length - 1); for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (clVdLayer.Name.StartsWith(csGroup)) { bOn = clVdLayer.On; break; } } bOn = !bOn; for (int i = 0; i < clVdDocument.Layers.Count; ++i) { clVdLayer = clVdDocument.Layers[i]; if (clVdLayer.Name.StartsWith(csGroup)) clVdLayer.On = bOn; } return bOn; } catch (Exception) { } return false; } clVdLayer = GetLayer(clVdDocument, csLayerName); if (clVdLayer == null) return true; clVdLayer.On = !clVdLayer.On; return clVdLayer.On; }
+        public static bool LayerToggleOnOff(string csLayerName, vdDocument clVdDocument)
+        {
+            vdLayer clVdLayer = null;
+            if (csLayerName.Contains("*"))
+            {
+                if (clVdDocument == null) return false;
+                try
+                {
+                    bool bOn = false;
+                    string csGroup = csLayerName.Substring(0, csLayerName.Length - 1);
+                    for (int i = 0; i < clVdDocument.Layers.Count; ++i)
+                    {
+                        clVdLayer = clVdDocument.Layers[i];
+                        if (IsLayerOfGroup(clVdLayer, csGroup)) { bOn = clVdLayer.On; break; }
+                    }
+                    bOn = !bOn;
+                    for (int i = 0; i < clVdDocument.Layers.Count; ++i)
+                    {
+                        clVdLayer = clVdDocument.Layers[i];
+                        if (IsLayerOfGroup(clVdLayer, csGroup)) clVdLayer.On = bOn;
+                    }
+                    return bOn;
+                }
+                catch (Exception) { }
+                return false;
+            }
+
+            clVdLayer = GetLayer(clVdDocument, csLayerName);
+            if (clVdLayer == null) return true;
+            clVdLayer.On = !clVdLayer.On;
+            return clVdLayer.On;
+        }
 
         /// <summary>
         /// Builds the visible rectangle around the view center: half the width and height on each
